When PathsD refuses a path, the error does not help find the culprit. A wrong kind is reported with the two kinds only, a null path with just the parameter name, and both read the same whether one path or a long sequence was passed. AddRange also keeps the paths it took before failing, and the error says nothing about that. Please make each refusal say where the offending path was or was meant to go, and how full the collection was where that matters. Exception types, parameter names, acceptance rules and the cost of storing good paths should stay as they are.

The class holds paths of one kind, and every member that stores a path first calls ThrowIfNotCompatible. That method sees only the path. It does not know whether it runs for a single Add, for an Insert at some index, for a replacement through the indexer or for the umpteenth element of a sequence, so its errors cannot say. The information exists one frame up and is lost at the moment it would be useful.

AddRange is the worst case. It walks the sequence and calls Add for each element, and its own comment admits that there is no rollback: if the third path has the wrong kind, the first two stay. A developer who catches that exception learns the two kinds but not which element was at fault, nor that the collection now holds part of the sequence. The infill code passes whole sets of fragments, holes and outlines to AddRange, so the sequences are probably long enough for that to hurt.

Take a Closed collection that already holds 4 paths, and call AddRange with three paths of which the last is of another kind, one that prints as Open, say. Today the text is "Cannot add Open path in a Closed paths collection." plus the parameter suffix that the framework appends. With the change the same sentence comes first, followed by "Zero-based position in the sequence: 2. Paths already in the collection: 6, of which 2 came from the sequence." That names the element to inspect and describes the state left behind.

A null element is worse off today, because ArgumentNullException is built from the name "path" alone, and the framework's stock message is all there is. For a null as the first element given to the same collection, the new text reads "Cannot add a null path in a Closed paths collection. Zero-based position in the sequence: 0. Paths already in the collection: 4, of which 0 came from the sequence." The kind is included because it helps tell one collection from another in a log.

The obvious approach is to give ThrowIfNotCompatible a second string argument describing the place. I reject it because an interpolated string would then be formatted on every call, including all the successful ones, and Add is the member that infill generation leans on most. Passing a delegate instead would avoid the formatting but would usually allocate a closure, which is no better.

So I split the method into its two halves. IsCompatible answers the yes or no question with the same two conditions as before, not null and same kind. CreateNotCompatibleException builds the exception, and it is reached only once the check has failed. Each member then writes its own description inside the failing branch, so a good path costs one null test and one kind comparison, as it does now. The throw statement also sits in the member itself, which lets the compiler see that control does not continue.

In AddRange I check and store directly instead of calling Add, since Add cannot know the position. An alternative is to catch the exception from Add and wrap it, but that would either change the type or nest the useful text one level down. A plain counter is simpler. It goes up only after the path is stored, so at the moment of failure it is both the zero-based position and the number of paths taken from the sequence, and the message can use it for both without a second variable.

For Insert and the indexer setter the useful facts are the index and the count. The check still comes before the list is touched, so a wrong kind combined with an index out of range keeps producing the kind error first. The new text shows the second mistake too: replacing index 12 in a collection of 9 reads "Index to replace: 12. Paths already in the collection: 9." For Add there is no index, but the count is exactly the slot that the path would have taken, which identifies the failing call when a loop feeds the collection.

The constructor that takes point sequences has its own refusal, "Path cannot be null.", raised for a null inner sequence, again without a position. No counter is needed there: the list starts empty and every earlier sequence has contributed exactly one path, so Count is the position. I leave a short comment, because that equality is not obvious at a glance. With sequences where the fourth is null, the text becomes "Path cannot be null. Zero-based position in the sequence: 3."

I keep the compatibility surface narrow. A null path still gives ArgumentNullException, a wrong kind still gives ArgumentException, and ParamName stays "path" for both, even though no public member calls its argument exactly that. Renaming it to item, value or paths would be tidier, but code that reads ParamName would see a different value, and the position in the text already solves the problem at hand. The existing sentence about kinds also stays whole at the front, so a search for it in old and new logs still matches. What a caller does notice is the longer text, and for null an English sentence in place of the framework's own.

I leave the lack of rollback alone. Making AddRange all or nothing would need buffering or a truncation on failure, and it would change what a caller finds in the collection after catching the exception. Reporting the partial state honestly is what a diagnostics change should do. The constructors that go through AddRange get the same message, and it remains true for them: the collection starts empty, so both numbers agree.

Some comments need to follow. The header names ThrowIfNotCompatible as the gate, so it has to name IsCompatible instead. The remark in AddRange about the first two paths staying should add that the message reports it. The summary on the helper has to explain the sentence it receives, and why it is composed only after a failed check, otherwise someone may later fold the two halves together again and bring the formatting cost back.

Tests should pin down the numbers rather than the whole wording. A prefilled collection matters most, because with an empty one the position and the count are equal and a mix-up would go unnoticed: 4 paths present and a bad third element should give position 2 and count 6, with the two good ones still stored. Beyond that I want a null element in AddRange, a wrong kind through Insert and through the setter with the index in the text and the contents untouched, a null inner sequence in the constructor, and an assertion on exception type and ParamName for each of them.

@@ -1,6 +1,6 @@
 /*
  * Gathers paths that all share one kind, fixed when the collection is built. Each member that
- * stores a path goes through ThrowIfNotCompatible, which refuses null and paths of another kind:
+ * stores a path checks it with IsCompatible, which refuses null and paths of another kind:
  * Add, Insert, the indexer setter and AddRange, and through these the constructors. The exception
  * is the point-sequence constructor, which builds its own paths. Lookup and removal work by
  * reference, since PathD keeps the default object equality. Clone copies every path, whereas the
@@ -61,7 +61,11 @@
             pathList = new List<PathD>();
             foreach (IEnumerable<PointD> path in paths) {
                 if (path == null) {
-                    throw new ArgumentException("Path cannot be null.", "paths");
+                    // Every earlier sequence has added exactly one path, so Count is the position
+                    // of this one.
+                    throw new ArgumentException(
+                        $"Path cannot be null. Zero-based position in the sequence: {Count}.",
+                        "paths");
                 }
 
                 // Each inner sequence becomes a fresh PathD of this collection's kind, so the kind
@@ -77,13 +81,22 @@
             get => pathList[index];
             set
             {
-                ThrowIfNotCompatible(value);
+                if (!IsCompatible(value)) {
+                    throw CreateNotCompatibleException(
+                        value,
+                        $"Index to replace: {index}. Paths already in the collection: {Count}.");
+                }
+
                 pathList[index] = value;
             }
         }
         public void Add(PathD item)
         {
-            ThrowIfNotCompatible(item);
+            if (!IsCompatible(item)) {
+                throw CreateNotCompatibleException(
+                    item,
+                    $"Paths already in the collection: {Count}.");
+            }
 
             pathList.Add(item);
         }
@@ -94,9 +107,20 @@
             }
 
             // Paths are added one at a time with no rollback: if the third path has the wrong
-            // kind, the first two stay in the collection and the exception propagates.
+            // kind, the first two stay in the collection and the exception propagates. Its message
+            // gives the position of the refused path and how many paths were taken before it.
+            int position = 0;
             foreach (PathD path in paths) {
-                Add(path);
+                if (!IsCompatible(path)) {
+                    throw CreateNotCompatibleException(
+                        path,
+                        $"Zero-based position in the sequence: {position}. " +
+                        $"Paths already in the collection: {Count}, " +
+                        $"of which {position} came from the sequence.");
+                }
+
+                pathList.Add(path);
+                position++;
             }
         }
         public void Clear() => pathList.Clear();
@@ -106,7 +130,11 @@
         public int IndexOf(PathD item) => pathList.IndexOf(item);
         public void Insert(int index, PathD item)
         {
-            ThrowIfNotCompatible(item);
+            if (!IsCompatible(item)) {
+                throw CreateNotCompatibleException(
+                    item,
+                    $"Index to insert at: {index}. Paths already in the collection: {Count}.");
+            }
 
             pathList.Insert(index, item);
         }
@@ -127,20 +155,30 @@
         }
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
-        /// A null path gives ArgumentNullException, and a kind that differs from the collection's
-        /// gives an ArgumentException whose message names both kinds.
+        /// Whether the collection may store the path: it is not null and has the collection's kind.
         /// </summary>
-        void ThrowIfNotCompatible(PathD path)
+        bool IsCompatible(PathD path) => path != null && path.Kind == Kind;
+        /// <summary>
+        /// Builds the exception for a path that <see cref="IsCompatible"/> refused. A null path
+        /// gives ArgumentNullException, and a kind that differs from the collection's gives an
+        /// ArgumentException whose message names both kinds.
+        /// </summary>
+        /// <param name="path">The refused path.</param>
+        /// <param name="place">
+        /// Text that ends the message and says where the path was or was meant to go. Members
+        /// compose it only after the check has failed, so storing a good path formats nothing.
+        /// </param>
+        ArgumentException CreateNotCompatibleException(PathD path, string place)
         {
             if (path == null) {
-                throw new ArgumentNullException("path");
+                return new ArgumentNullException(
+                    "path",
+                    $"Cannot add a null path in a {Kind} paths collection. {place}");
             }
 
-            if (path.Kind != Kind) {
-                throw new ArgumentException(
-                    $"Cannot add {path.Kind} path in a {Kind} paths collection.",
-                    "path");
-            }
+            return new ArgumentException(
+                $"Cannot add {path.Kind} path in a {Kind} paths collection. {place}",
+                "path");
         }
     }
 }
